The un-allocated reservations window lists every reservation without a room for the whole channel, at all venues and dates, in one flat list. With several venues, finding one guest, or working through one venue, means reading every row.

Let the user narrow the list by venue and by part of the guest's name, and say how many of the loaded reservations are showing. It should open with everything listed, as today. The narrowing should survive the reload after a reservation is worked on, returning to all venues if the chosen venue has none left.

The present loadReservations makes one call, GetReservationReportData, with dates from DateTime.MinValue to DateTime.MaxValue, the channel's ID and a clause for a NULL ProductID. Whatever comes back goes straight into the list view, one item per row. There is no step between receiving the rows and showing them, so there is nowhere for a user's wish to see only some of them to take effect.

That is workable for a handful of rows. The query is deliberately wide, though, across every venue of the channel and every date, so the length of the list depends on how busy the whole channel is. The person using it usually has a narrower question: what is left at this venue, or where is this guest. The window shows the venue and guest name of each row but offers no way to ask by either.

The first decision is where the narrowing happens. The call already takes an extra clause as text, so I could append a venue or name condition to it. I decide against that: every keystroke in a guest box would become a service call, and the typed text would have to be made part of a query. The rows are all in memory after the first load anyway, and the two values I want to compare, VenueID and GuestName, are on each of them.

So I keep the loaded rows in a reservations field and split the work. loadReservations fetches them, fillVenues works out which venues can be chosen, and showReservations fills the list from the rows that match. A change to either filter only runs the last of these. The code that builds an item, including putting the row in its Tag, stays as it is, which matters because Allocate and Open read the selected row from there.

For the venue I use a drop-down that offers only venues having a reservation in the loaded rows, sorted by name, with "All venues" at the top. A choice that could only ever give an empty list is no help here. The entries are small venueItem objects holding the ID and the name, while "All venues" is a plain string. Casting the selected item with as then gives null for "All venues", so there is no need to reserve a number as a special venue ID. Comparing by ID also keeps two venues that happen to share a name apart.

The guest box matches anywhere in the name and ignores case, since it is not certain whether names are held surname first or in capitals. Surrounding spaces are trimmed. With no text left after trimming, the name is not examined at all, so a row with no guest name still appears in the unfiltered list as it does now. Once there is text, a row whose GuestName is null is left out rather than causing an exception.

Take three rows: folio 101 at venue 3 for "ANNA", 102 at venue 5 for "Peter", and 103 at venue 3 for "Hannah". The present lines always produce three items. Under the new lines the window still opens with three and says "Showing 3 of 3 reservations." Typing "anna" leaves 101 and 103 and the text becomes "Showing 2 of 3 reservations."

With the box empty and venue 5 chosen, only 102 remains. Suppose 102 then gets a room. The next load returns 101 and 103, venue 5 is no longer among the venues, and the drop-down goes back to "All venues" with both rows listed. Had venue 3 been chosen and 101 been given a room, venue 3 would still be there, would stay chosen, and 103 would be the one row left.

That reload needs care, because the list is loaded again after each reservation is worked on. If the filters were lost each time, a user working through one venue would have to pick it again after every room. The guest text survives without help, since nothing resets the box. The venue does not, because the entries are rebuilt, so fillVenues remembers the chosen item before clearing them and looks its ID up among the new ones.

Setting SelectedIndex raises the same event as a user's choice. I make use of that instead of suppressing it with a flag. Clearing the entries leaves nothing selected, so setting an index of zero or more is always a change, and the handler lists the rows. Calling showReservations from loadReservations as well would simply build the list twice. This is not obvious from the code, so it deserves a comment.

The failed call keeps its meaning. The list view is cleared before the call and the reservations field starts as an empty ArrayList, so when the call returns false nothing is listed, as today. The drop-down then offers only "All venues" and the text reads "Showing 0 of 0 reservations." A venue chosen earlier is forgotten in that case, which I accept, because there are no rows to choose among.

The count is there because a narrowed list can otherwise be mistaken for the complete one. Someone who leaves text in the guest box and sees an empty list could conclude that every reservation has a room. "Showing 0 of 12 reservations." rules that out. A narrowing also rebuilds the items, so a selected row does not stay selected, and nobody can act on a reservation that has gone out of view.

On layout, the form is a fixed dialog, so I leave its size alone and take the room for the filters from the list: it starts at 40 instead of 12 and is 272 high instead of 300, which keeps its lower edge at 312. The new controls get tab indexes from 4 upwards, after the 3 of the Close button. The list at 0 therefore keeps the first focus, at the cost of the filters being reached last by keyboard. The count sits below the list on the left; its width should clear the buttons, which I still want to check on screen.

The program's channel tests construct this form with no arguments, and the ribbon does the same, so the constructor has to keep working that way and a fresh form must list every loaded row. New tests should pin that down first, then the venue filter, the guest filter in a different case, both together, and a row without a guest name. The remaining cases are the reloads: a chosen venue that still has rows stays chosen, and one that has none gives way to "All venues".

@@ -1,6 +1,7 @@
 /*
  * Lists the channel's reservations that have no room (ProductID IS NULL) from the reservation
- * report data, keeping each report row in its item's Tag. Allocate and Open both go through
+ * report data, keeping each report row in its item's Tag. The loaded rows are kept, and the
+ * venue and guest fields narrow the list to some of them. Allocate and Open both go through
  * withSelected, which reads the selected row, runs the move or reservation form for its folio
  * inside atVenue with that row's venue active, and then reloads the list. Other forms also use
  * atVenue to do work at another venue and then return to the venue that was active before.
@@ -28,6 +29,14 @@
 		private System.Windows.Forms.Button buttonAllocate;
 		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelVenue;
+		private System.Windows.Forms.ComboBox comboBoxVenue;
+		private System.Windows.Forms.Label labelGuest;
+		private System.Windows.Forms.TextBox textBoxGuest;
+		private System.Windows.Forms.Label labelCount;
+
+		/// <summary>All loaded report rows, whether the filters show them or not.</summary>
+		private ArrayList reservations = new ArrayList();
 
 		public SulTempBook()
 		{
@@ -47,6 +56,11 @@
 			this.buttonAllocate = new System.Windows.Forms.Button();
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelVenue = new System.Windows.Forms.Label();
+			this.comboBoxVenue = new System.Windows.Forms.ComboBox();
+			this.labelGuest = new System.Windows.Forms.Label();
+			this.textBoxGuest = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewReservations
@@ -61,10 +75,10 @@
 			this.listViewReservations.FullRowSelect = true;
 			this.listViewReservations.GridLines = true;
 			this.listViewReservations.HideSelection = false;
-			this.listViewReservations.Location = new System.Drawing.Point(12, 12);
+			this.listViewReservations.Location = new System.Drawing.Point(12, 40);
 			this.listViewReservations.MultiSelect = false;
 			this.listViewReservations.Name = "listViewReservations";
-			this.listViewReservations.Size = new System.Drawing.Size(616, 300);
+			this.listViewReservations.Size = new System.Drawing.Size(616, 272);
 			this.listViewReservations.TabIndex = 0;
 			this.listViewReservations.UseCompatibleStateImageBehavior = false;
 			this.listViewReservations.View = System.Windows.Forms.View.Details;
@@ -112,6 +126,46 @@
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			// 
+			// labelVenue
+			// 
+			this.labelVenue.Location = new System.Drawing.Point(12, 15);
+			this.labelVenue.Name = "labelVenue";
+			this.labelVenue.Size = new System.Drawing.Size(45, 20);
+			this.labelVenue.TabIndex = 4;
+			this.labelVenue.Text = "Venue";
+			// 
+			// comboBoxVenue
+			// 
+			this.comboBoxVenue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxVenue.Location = new System.Drawing.Point(60, 12);
+			this.comboBoxVenue.Name = "comboBoxVenue";
+			this.comboBoxVenue.Size = new System.Drawing.Size(180, 21);
+			this.comboBoxVenue.TabIndex = 5;
+			this.comboBoxVenue.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// labelGuest
+			// 
+			this.labelGuest.Location = new System.Drawing.Point(256, 15);
+			this.labelGuest.Name = "labelGuest";
+			this.labelGuest.Size = new System.Drawing.Size(45, 20);
+			this.labelGuest.TabIndex = 6;
+			this.labelGuest.Text = "Guest";
+			// 
+			// textBoxGuest
+			// 
+			this.textBoxGuest.Location = new System.Drawing.Point(304, 12);
+			this.textBoxGuest.Name = "textBoxGuest";
+			this.textBoxGuest.Size = new System.Drawing.Size(180, 20);
+			this.textBoxGuest.TabIndex = 7;
+			this.textBoxGuest.TextChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(12, 327);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(310, 20);
+			this.labelCount.TabIndex = 8;
+			// 
 			// SulTempBook
 			// 
 			this.CancelButton = this.buttonClose;
@@ -120,6 +174,11 @@
 			this.Controls.Add(this.buttonAllocate);
 			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.labelVenue);
+			this.Controls.Add(this.comboBoxVenue);
+			this.Controls.Add(this.labelGuest);
+			this.Controls.Add(this.textBoxGuest);
+			this.Controls.Add(this.labelCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -130,21 +189,91 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>The channel's active reservations, at any venue and date, without a room.</summary>
+		/// <summary>Loads the channel's active reservations, at any venue and date, without a room, and lists them.</summary>
 		private void loadReservations()
 		{
 			byte[] data = null;
 			listViewReservations.Items.Clear();
+			reservations = new ArrayList();
 			// Dates run from DateTime.MinValue to DateTime.MaxValue, and the extra clause keeps
 			// only rows whose ProductID is NULL; a failed call leaves the list empty.
-			if (!AppConfig.LITE2WEB.GetReservationReportData(DateTime.MinValue, DateTime.MaxValue, -1, AppConfig.ChannelID, " AND ProductID IS NULL", ref data))
-				return;
-			foreach (SdlReservation.reportInfo res in DataConverter.Deserialize<ArrayList>(data))
-			{
+			if (AppConfig.LITE2WEB.GetReservationReportData(DateTime.MinValue, DateTime.MaxValue, -1, AppConfig.ChannelID, " AND ProductID IS NULL", ref data))
+				reservations = DataConverter.Deserialize<ArrayList>(data);
+			fillVenues();
+		}
+
+		/// <summary>Offers the venues of the loaded reservations, keeping the chosen one while it still has any.</summary>
+		private void fillVenues()
+		{
+			venueItem chosen = comboBoxVenue.SelectedItem as venueItem;
+			Hashtable venues = new Hashtable();
+			foreach (SdlReservation.reportInfo res in reservations)
+			{
+				int venueID = res.VenueID;
+				if (!venues.ContainsKey(venueID))
+					venues.Add(venueID, new venueItem(venueID, SdlCache.GetVenueName(venueID)));
+			}
+			ArrayList sorted = new ArrayList(venues.Values);
+			sorted.Sort();
+			comboBoxVenue.Items.Clear();
+			comboBoxVenue.Items.Add("All venues");
+			comboBoxVenue.Items.AddRange(sorted.ToArray());
+			// Nothing is selected after the clear, so this always raises SelectedIndexChanged,
+			// and filter_Changed lists the reservations.
+			if (chosen != null && venues.ContainsKey(chosen.ID))
+				comboBoxVenue.SelectedIndex = comboBoxVenue.Items.IndexOf(venues[chosen.ID]);
+			else
+				comboBoxVenue.SelectedIndex = 0;
+		}
+
+		/// <summary>Lists the loaded reservations that match the chosen venue and the guest text.</summary>
+		private void showReservations()
+		{
+			// "All venues" is a plain string, so it gives null here.
+			venueItem venue = comboBoxVenue.SelectedItem as venueItem;
+			string guest = textBoxGuest.Text.Trim();
+			listViewReservations.BeginUpdate();
+			listViewReservations.Items.Clear();
+			foreach (SdlReservation.reportInfo res in reservations)
+			{
+				if (venue != null && res.VenueID != venue.ID)
+					continue;
+				if (guest.Length > 0 && (res.GuestName == null || res.GuestName.IndexOf(guest, StringComparison.CurrentCultureIgnoreCase) < 0))
+					continue;
 				ListViewItem item = listViewReservations.Items.Add(res.CRSFolio.ToString());
 				item.SubItems.AddRange(new string[] { SdlCache.GetVenueName(res.VenueID), res.GuestName, res.RoomType,
 					res.ArrivalDate.ToString("dd/MM/yyyy"), res.DepartureDate.ToString("dd/MM/yyyy") });
 				item.Tag = res;
+			}
+			listViewReservations.EndUpdate();
+			labelCount.Text = string.Format("Showing {0} of {1} reservations.", listViewReservations.Items.Count, reservations.Count);
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			showReservations();
+		}
+
+		/// <summary>A venue in the venue filter, shown and sorted by its name.</summary>
+		private class venueItem : IComparable
+		{
+			public readonly int ID;
+			private readonly string name;
+
+			public venueItem(int pID, string pName)
+			{
+				ID = pID;
+				name = pName;
+			}
+
+			public int CompareTo(object pOther)
+			{
+				return string.Compare(name, ((venueItem)pOther).name, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			public override string ToString()
+			{
+				return name;
 			}
 		}
 
